V503 and V504 stand at the end of SerializeVersion, behind V540, because numbers already given must not move. By their names they belong between V502 and V510, yet any comparison with the ordinary operators treats them as newer than every other version, so a 5.0.3 project passes for one that has all later features. Callers need a dependable way to ask whether one version is older than another, or at least as new, by release. Every existing name must keep its number, existing comparisons must give what they give today, and the comments should say which order the numbers follow.

SerializeVersion serves as a list of project formats and as something to compare by. The comment at its top says the order matters because the values are implicit, and that new versions may only be appended. That rule protects the numbers, but it also means a number records when a member was added to the list, which need not be when that version came out. For most members the two agree. For V503 and V504 they do not: they come directly after V540, at the very end.

Counting from V312 at zero, V502 is 8, V510 is 9, V540 is 18, V503 is 19 and V504 is 20. So version < SerializeVersion.V510 is false for V503, since 19 is not below 9, although a 5.0.3 format by its name precedes 5.1.0. The mirror case is just as bad: V503 >= VersionBig51 is true, because VersionBig51 is V510. None of the feature names lies above V540, so by number V503 and V504 seem to have every feature there is.

The obvious cure would be to move the two members up between V502 and V510. I rule that out. The enum is marked Serializable, so its numbers may well sit in saved data, and shifting everything from V510 on by two would change what those numbers mean. It would also break code that works with plain integers: the designer has a check that casts the schema's version to int and asks whether it is below 9. The numbers therefore stay, and the release order has to be expressed next to them.

I put that in a small static class, SerializeVersionOrder, beside the enum, since an enum cannot carry methods itself. It offers CompareRelease, IsOlderThan and IsAtLeast as extension methods, so a version check still reads like a sentence. All three rest on one private method that turns a version into its position by release, which keeps the exception for the two late members in a single place.

The position is simple arithmetic. Up to V502 it is the number itself. V503 and V504 take the two places right after V502, which are 9 and 10, and every other member above V502 moves up by two to make room. V503 against V510 then compares 9 with 11, so IsOlderThan gives true where the operator gives false. V504 against V540 compares 10 with 20 and is older as well. V502 against V510 compares 8 with 11 instead of 8 with 9, and the answer is the same as before.

I also considered a table listing all versions in release order. It would be explicit, but it would repeat the whole list and need a new entry for each appended version. With the shift, a version appended after V504 gets 21, lands at position 23 and so counts as newer than V540 without further work. Only another late addition to an older line would need a case of its own, and the comment on the position method says so. The negative numbers of the 2.x names pass through untouched, so those formats remain older than V312. Aliases need nothing either: VersionBig51 and V510 are the same value and compare as equal.

Inside the enum I write out 8 for V502 and 19 and 20 for V503 and V504. These are the numbers they already have, so the members that follow V502 keep theirs too. It makes the gap between number and release legible right where someone would trip over it. The top comment then has to say that most values are implicit, and it points to the comparison by release. The comment on the designer's names notes that they leave out V503 and V504 and so are safe to compare among themselves, while the one on the feature names recommends IsAtLeast.

Nothing changes for present callers. Their operators and casts work on the same numbers, which also means that the designer's check against 9 still answers false for V503. Whether that check, and others like it, ought to ask by release depends on what each of them guards, so each has to be looked at separately before it is switched over.

A test should pin the numbers 8, 9, 18, 19 and 20 for V502, V510, V540, V503 and V504, so that a member inserted by accident fails at once. It should then walk V502, V503, V504, V510 and check that each is older than the next. Beyond that I would check that V503 is not at least VersionBig51, that V540 is at least V504, that V200 is older than V312, and that CompareRelease gives zero for V510 and VersionBig51.

@@ -9,8 +9,9 @@
     public enum SerializeVersion
     {
         /// <summary>
-        /// The order matters because the values are implicit; new versions must only be appended,
-        /// never inserted.
+        /// The order matters because most values are implicit; new versions must only be appended,
+        /// never inserted. A number therefore does not always tell the release order: compare by
+        /// release with SerializeVersionOrder.
         /// </summary>
         V312,
         V32x,
@@ -20,7 +21,8 @@
         V420,
         V500,
         V501,
-        V502,
+        V502 = 8,
+        // By release V503 and V504 belong here; their numbers are at the end of the list.
         V510,
         V511,
         V520,
@@ -31,8 +33,9 @@
         V533,
         V534,
         V540,
-        V503,
-        V504,
+        // Older than V510 by release, but numbered behind V540 because the numbers above must not move.
+        V503 = 19,
+        V504 = 20,
 
         /// <summary>
         /// Names the ports compare by: the 2.x formats come before V312, and V3 is the last 3.x
@@ -46,7 +49,8 @@
         /// <summary>
         /// The designer's names for the same formats. VERSION_xx is the release a project is
         /// converted to (SchemaRss.UpdateSchema), SERIALIZE_vNN the project file version NN that
-        /// stands for it (SchemaRss.SerializeVersion).
+        /// stands for it (SchemaRss.SerializeVersion). V503 and V504 have no such name, so among
+        /// themselves these names are in release order by number too.
         /// </summary>
         VERSION_20 = V32x, VERSION_21 = V33x, VERSION_30 = V400, VERSION_31 = V410, VERSION_32 = V420,
         VERSION_33 = V500, VERSION_40 = V501, VERSION_41 = V502, VERSION_42 = V510, VERSION_50 = V511,
@@ -60,6 +64,7 @@
         /// <summary>
         /// The release whose features a port's version hooks (PortBase) add or strip, and the
         /// visualization formats (Visualization.Schema): each name stands for the release above.
+        /// Ask for a feature with IsAtLeast; by number V503 and V504 would have all of them.
         /// </summary>
         InitialVersion = V33x, ChooseTypeWithRightClick = V400, Version2 = V400, WeekendCalendar = V410, v5 = V410,
         PortComfortImprovement = V420, v06 = V420, ParameterRequestNeedsVisualization = V500, v07 = V500,
@@ -79,4 +84,47 @@
         /// </summary>
         Version16 = 16
     }
+
+    /// <summary>
+    /// Compares versions by release. The operators compare the numbers, and by number V503 and V504
+    /// are newer than V540.
+    /// </summary>
+    public static class SerializeVersionOrder
+    {
+        /// <summary>
+        /// Below zero if version is the older release, above zero if it is the newer one, zero if both
+        /// are the same release.
+        /// </summary>
+        public static int CompareRelease(this SerializeVersion version, SerializeVersion other)
+        {
+            return GetReleasePosition(version).CompareTo(GetReleasePosition(other));
+        }
+
+        public static bool IsOlderThan(this SerializeVersion version, SerializeVersion other)
+        {
+            return version.CompareRelease(other) < 0;
+        }
+
+        public static bool IsAtLeast(this SerializeVersion version, SerializeVersion other)
+        {
+            return version.CompareRelease(other) >= 0;
+        }
+
+        /// <summary>
+        /// V503 and V504 take the two places after V502, all later versions move up by two. A version
+        /// appended for an older release needs a case of its own here.
+        /// </summary>
+        private static int GetReleasePosition(SerializeVersion version)
+        {
+            switch (version)
+            {
+                case SerializeVersion.V503:
+                    return (int)SerializeVersion.V502 + 1;
+                case SerializeVersion.V504:
+                    return (int)SerializeVersion.V502 + 2;
+            }
+
+            return version > SerializeVersion.V502 ? (int)version + 2 : (int)version;
+        }
+    }
 }
